The timing part of the access request form is awkward. A custom duration must be a bare count of minutes, so "1:30" or "2h" counts as invalid. Changing the account throws away the chosen duration. Picking a later start gives no suggested date or time, and nowhere does the form say when access would begin and end.

Custom durations should also accept hours and minutes, with a tooltip explaining this and the hint showing how the entry was read. A chosen duration should survive an account change when the new account allows it. Empty start boxes should get a sensible upcoming time, and the subtitle should state the resulting window.

The form collects two timing facts, when access starts and how long it lasts, and both are harder to enter than they need to be. Recompute takes the minutes of a preset, or for the Custom entry runs int.TryParse with NumberStyles.None and falls back to 0. That accepts a plain run of digits and nothing else. Someone who wants an hour and a half has to convert it to 90 first, and typing it the way a clock shows it silently puts a zero in the draft.

The account change is the second nuisance. LoadAccount rebuilds the duration list, selects the account's default and empties CustomMinutesBox, with a comment saying the allowed maximum can differ between accounts. That is a good reason to check the old value, but not to discard it every time. A person who picks four hours and then notices they had the wrong account gets another duration without being told.

The third gap is the later start. UpdateVisibility only reveals StartAtPanel, and ParseStart demands an exact yyyy-MM-dd H:mm pair. Nothing in the handler offers a starting point, so the person has to guess the expected layout. Even when both boxes are valid, the form does not spell out when access would end, which matters most when the window crosses midnight or a clock change.

I treat these as one piece of work, because they all feed the same two values, StartAt and DurationMinutes, and the window text only makes sense when both are understood. The draft keeps its present shape: a nullable offset time and a nullable number of minutes. Everything new happens between the controls and those two properties, so whatever goes to the server is still expressed the same way.

For durations I use one regular expression with two shapes: hours, a colon and two minute digits from 00 to 59, or an optional hour part marked h followed by an optional minute part that may carry m or min. Under the present code "1:30" fails to parse and gives 0; under the new code it gives 90. "1h 30m" and "1h30" also go from 0 to 90, and "2h" from 0 to 120. A bare "90" is 90 both before and after, which is essential because it is the form people already use.

Inputs that are rejected today for good reason stay rejected. "-5", "1,5" and an empty box still give 0, and so does "1:75", since the minutes after a colon cannot exceed 59. I leave decimal hours out on purpose: whether a comma or a point marks the fraction depends on the reader's language, and a wrong guess would ask for the wrong length of access. Each number is still parsed with NumberStyles.None, and the total is computed as a long, so an oversized hour count gives 0 instead of wrapping around.

A more lenient parser needs to show its reading. While the custom value fits the account, CustomHint shows the interpreted length through PamRequestText.Duration, the same helper that labels the presets. Otherwise it shows the existing "minutes, 1 to {0}" text, so someone who types too much sees the permitted range again. The accepted notation goes in a tooltip on the box. I prefer that to rewording the hint, because the existing hint text probably already has translations.

To keep a duration I need to know whether the person chose it. If the default was never touched, the new account's default is the better answer, just as today. A flag set from Field_Changed for DurationBox and CustomMinutesBox records that choice. Field_Changed returns early while _loading is set, so selections made during a reload do not count as choices.

The value has to be read before ItemsSource is replaced, since replacing the list drops the selection. Suppose the person chose 240 minutes. If the next account has a 240 preset, that preset is selected. If it has none but allows up to 480, the form moves to Custom with "240" in the box. If its maximum is 120, the form uses that account's default and clears the flag. The present code gives the default in all three cases. One small effect is that a custom "1:30" comes back as the 90 preset or as "90", which is the same length written differently.

The start suggestion appears when the later-start radio is checked and both boxes are blank. It takes the local time plus fifteen minutes and rounds up to a half hour, so 13:50 suggests 14:30 and 13:40 suggests 14:00. The margin leaves time to write a reason. I considered suggesting the current time, but that would be in the past almost at once and would probably be refused as a start.

A suggestion can still go stale if the form stays open. I remember the text I filled in, and when the person switches back to the later start with that text unchanged, it is replaced by a fresh one. Anything typed by hand, including just one of the two boxes, is left alone. I do not move the time at the moment of sending, because silently changing a time the person has read would be worse than asking them to correct it. The boxes are filled with _loading set, so the half-filled state never triggers a recompute; the handler recomputes once afterwards.

The window goes in the subtitle, beneath the approval line, so no new control is needed. It appears only for a future start with a duration the account allows. With an immediate start the real beginning may depend on approval, so any end time would be a guess. A start of 2025-03-10 23:30 with 90 minutes reads as running to 2025-03-11 1:00, while an end on the same day shows only the time.

The end is computed in universal time and then converted to local time, so a clock change inside the window gives the true end. I also check that the end still fits the range DateTimeOffset can represent, because this runs on every keystroke and a far-off year must not throw from a text handler. ApprovalLine itself stays as it is; only the place that assigns the subtitle moves, and Recompute now refreshes it after each reload.

Tests should pin the duration readings above, especially that "90" is unchanged and that "1,5" and "1:75" stay invalid. They should cover the three account-change outcomes as well as an untouched default, which must follow the account. For the start they should check that blank boxes are filled, hand-typed values survive toggling the radios, and a window crossing midnight shows both dates. The tooltip and the window sentence are new localized texts, so it still has to be checked whether the translation tables need entries for them.

@@ -7,6 +7,7 @@
  * and only when the API also implements IPamBreakGlassApi.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -62,6 +63,26 @@
     bool _loading = true;
     bool _attempted;
     bool _sending;
+    /// <summary>
+    /// Set once the user picks or types a duration, so an account change tries to keep it; an
+    /// untouched default follows the account instead.
+    /// </summary>
+    bool _durationTouched;
+    /// <summary>
+    /// What SuggestStart last put in the start boxes, as StartText reads it; null before the first
+    /// suggestion.
+    /// </summary>
+    string? _suggestedStart;
+
+    const string DateFormat = "yyyy-MM-dd";
+    const string TimeFormat = "H:mm";
+    /// <summary>
+    /// A custom duration: "1:30", or hours and minutes with units such as "1h 30m", "2h" or
+    /// "45 min". A bare number is minutes.
+    /// </summary>
+    static readonly Regex DurationEntry = new(
+        @"^(?:(?<h>[0-9]+):(?<m>[0-5][0-9])|(?:(?<h>[0-9]+)\s*h)?\s*(?:(?<m>[0-9]+)\s*(?:m|min)?)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>A request or an extension is waiting for, or has, an answer on <see cref="ServerId"/>'s server.</summary>
     public bool Filed { get; private set; }
@@ -109,6 +130,7 @@
         AccountBox.Visibility = _form.AccountChoiceShown ? Visibility.Collapsed : Visibility.Visible;
 
         StartLabel.Visibility = StartPanel.Visibility = _form.StartShown ? Visibility.Visible : Visibility.Collapsed;
+        CustomMinutesBox.ToolTip = Loc.T("Minutes, or hours and minutes such as 1:30 or 1h 30m.");
         // Filled while _loading is still true; Recompute runs once afterwards with every control
         // set.
         LoadAccount();
@@ -138,18 +160,14 @@
     {
         var account = _form.Account;
         AccountBox.Text = account.Name;
-        SubtitleText.Text = ApprovalLine(account);
+        // Read before the list is replaced, because that drops the selection.
+        var kept = _durationTouched ? ChosenMinutes() : null;
 
         var items = _form.DurationChoices
             .Select(m => new DurationItem(m, PamRequestText.Duration(m))).ToList();
         items.Add(new DurationItem(null, Loc.T("Custom...")));
         DurationBox.ItemsSource = items;
-        // Prefers the account's default duration; items[0] always exists because the Custom entry
-        // was appended.
-        DurationBox.SelectedItem = items.FirstOrDefault(i => i.Minutes == _form.DefaultMinutes) ?? items[0];
-        CustomHint.Text = Loc.T("minutes, 1 to {0}", _form.MaxMinutes);
-        // Cleared because the allowed maximum can differ from one account to another.
-        CustomMinutesBox.Text = "";
+        SelectDuration(items, kept);
 
         TicketPanel.Visibility = _form.TicketShown ? Visibility.Visible : Visibility.Collapsed;
         TicketLabel.Text = _form.TicketRequired ? Loc.T("Ticket") : Loc.T("Ticket (optional)");
@@ -157,6 +175,29 @@
         TicketHintText.Visibility = TicketHintText.Text.Length > 0
             ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Selects the duration for the account just loaded: <paramref name="kept"/> when the account
+    /// allows it, otherwise the account's default.
+    /// </summary>
+    void SelectDuration(List<DurationItem> items, int? kept)
+    {
+        if (kept is { } minutes && FitsAccount(minutes))
+        {
+            // Without a preset of that length it moves to the Custom entry, which is always last.
+            var preset = items.FirstOrDefault(i => i.Minutes == minutes);
+            DurationBox.SelectedItem = preset ?? items[^1];
+            CustomMinutesBox.Text = preset is null ? minutes.ToString(CultureInfo.InvariantCulture) : "";
+            return;
+        }
+        // Prefers the account's default duration; items[0] always exists because the Custom entry
+        // was appended.
+        DurationBox.SelectedItem = items.FirstOrDefault(i => i.Minutes == _form.DefaultMinutes) ?? items[0];
+        CustomMinutesBox.Text = "";
+        _durationTouched = false;
+    }
+
+    bool FitsAccount(int minutes) => minutes >= 1 && minutes <= _form.MaxMinutes;
 
     static string ApprovalLine(PamRequestableAccount account)
     {
@@ -181,6 +222,8 @@
             _loading = false;
             UpdateEmergency();
         }
+        if (sender == DurationBox || sender == CustomMinutesBox) _durationTouched = true;
+        if (sender == StartAtRadio && StartAtRadio.IsChecked == true) SuggestStart();
         if (sender == DurationBox || sender == StartAtRadio || sender == StartNowRadio) UpdateVisibility();
         Recompute();
     }
@@ -197,36 +240,116 @@
         _form.Reason = ReasonBox.Text;
         _form.Ticket = TicketBox.Text;
         _form.StartMode = StartAtRadio.IsChecked == true ? PamStartMode.At : PamStartMode.Now;
-        _form.StartAt = ParseStart();
-        // A preset uses its minutes. Custom parses digits only, with no sign or separators, so
-        // "90" gives 90 while "-5", "1,5" or an overflow give 0. No selection gives null.
-        _form.DurationMinutes = DurationBox.SelectedItem is DurationItem item
-            ? item.Minutes ?? (int.TryParse(CustomMinutesBox.Text.Trim(), NumberStyles.None,
-                CultureInfo.InvariantCulture, out var custom)
-                ? custom
-                : 0)
-            : null;
+        var start = ParseStart();
+        var minutes = ChosenMinutes();
+        _form.StartAt = start;
+        _form.DurationMinutes = minutes;
 
         ReasonCounter.Text = _form.ReasonCounter;
+        ShowTiming(start, minutes);
         UpdateVisibility();
         // Problems only show after a first Send attempt, and not while sending, so validation text
         // can't overwrite the send outcome.
         if (_attempted && !_sending) ShowProblem();
     }
 
+    /// <summary>
+    /// A preset's minutes, or the custom entry read by ParseMinutes. No selection gives null.
+    /// </summary>
+    int? ChosenMinutes() => DurationBox.SelectedItem is DurationItem item
+        ? item.Minutes ?? ParseMinutes(CustomMinutesBox.Text)
+        : null;
+
+    /// <summary>
+    /// "90", "1:30" and "1h 30m" all give 90. Anything else, such as "-5", "1,5", "1:75", an empty
+    /// box or an overflow, gives 0.
+    /// </summary>
+    static int ParseMinutes(string text)
+    {
+        var match = DurationEntry.Match(text.Trim());
+        if (!match.Success
+            || !TryPart(match.Groups["h"], out var hours)
+            || !TryPart(match.Groups["m"], out var minutes)) return 0;
+        var total = hours * 60L + minutes;
+        return total <= int.MaxValue ? (int)total : 0;
+    }
+
+    /// <summary>A part that was left out counts as 0; false means the number is too large.</summary>
+    static bool TryPart(Group part, out int value)
+    {
+        value = 0;
+        return !part.Success
+            || int.TryParse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    string StartText() => StartDateBox.Text.Trim() + " " + StartTimeBox.Text.Trim();
+
     /// <summary>The start-at boxes read in local time; the draft wants the offset.</summary>
     DateTimeOffset? ParseStart()
     {
         if (StartAtRadio.IsChecked != true) return null;
         // Date and time are joined with a space; "H:mm" accepts both "9:05" and "14:30". Anything
         // unparsable yields null.
-        if (!DateTime.TryParseExact(
-            StartDateBox.Text.Trim() + " " + StartTimeBox.Text.Trim(),
-            "yyyy-MM-dd H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)) return null;
+        if (!DateTime.TryParseExact(StartText(), DateFormat + " " + TimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)) return null;
         // Unspecified kind lets the constructor take any offset. The offset is the local zone's at
         // that moment, so daylight-saving changes are respected.
         return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified),
             TimeZoneInfo.Local.GetUtcOffset(local));
+    }
+
+    /// <summary>
+    /// Fills the start boxes with the first half hour at least 15 minutes away. Only blank boxes
+    /// or an unchanged earlier suggestion are replaced, never something the user typed.
+    /// </summary>
+    void SuggestStart()
+    {
+        var current = StartText();
+        if (current.Trim().Length > 0 && current != _suggestedStart) return;
+
+        var step = TimeSpan.FromMinutes(30).Ticks;
+        var earliest = DateTime.Now.AddMinutes(15).Ticks;
+        var start = new DateTime((earliest + step - 1) / step * step);
+        // Under _loading, so the half-filled boxes don't reach Field_Changed; its caller
+        // recomputes afterwards.
+        _loading = true;
+        StartDateBox.Text = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+        StartTimeBox.Text = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        _loading = false;
+        _suggestedStart = StartText();
+    }
+
+    /// <summary>
+    /// Shows how the timing fields were understood: the custom duration in its hint, and the
+    /// resulting window under the approval line.
+    /// </summary>
+    void ShowTiming(DateTimeOffset? start, int? minutes)
+    {
+        var length = minutes is { } m && FitsAccount(m) ? m : 0;
+        // The allowed range comes back whenever the entry can't be used.
+        CustomHint.Text = length > 0 && DurationBox.SelectedItem is DurationItem { Minutes: null }
+            ? "= " + PamRequestText.Duration(length)
+            : Loc.T("minutes, 1 to {0}", _form.MaxMinutes);
+
+        var approval = ApprovalLine(_form.Account);
+        // Only a chosen future start has a known window. The last check keeps the end within what
+        // DateTimeOffset can hold.
+        SubtitleText.Text = length > 0 && start is { } from && from > DateTimeOffset.UtcNow
+            && DateTimeOffset.MaxValue - from > TimeSpan.FromMinutes(length)
+            ? approval + "\n" + WindowLine(from, length)
+            : approval;
+    }
+
+    static string WindowLine(DateTimeOffset start, int minutes)
+    {
+        // Added in UTC and converted afterwards, so a clock change inside the window is respected.
+        var from = start.ToLocalTime();
+        var until = start.ToUniversalTime().AddMinutes(minutes).ToLocalTime();
+        var full = DateFormat + " " + TimeFormat;
+        // The end repeats the date only when it falls on another day.
+        return Loc.T("Access would run from {0} to {1}.",
+            from.ToString(full, CultureInfo.InvariantCulture),
+            until.ToString(until.Date == from.Date ? TimeFormat : full, CultureInfo.InvariantCulture));
     }
 
     bool ShowProblem()
